When the designer preview gets no element bounds back from RenderFrame, nothing says why. A disposed renderer, a swap chain that yields no frame, and a frame drawn without geometry all end in the same silent empty result, which also looks just like a layout with no elements. Please make these cases tell themselves apart in the application's trace output, with the render size, and show when bounds come back and how many frames went without them. A preview stuck in one state must not flood the output. What RenderFrame returns must stay as it is.

RenderFrame has three ways to end without usable bounds, and all of them hand back the same EmptyBounds value. The first is the _disposed check at the top, the second is the null frame from the swap chain, and the third is the null-coalescing fallback on geometry?.ElementBounds. None of them leaves a trace. Someone looking at a preview whose elements cannot be located has to attach a debugger to learn which branch was taken.

There is also a fourth situation that looks the same from outside: geometry arrives and its ElementBounds dictionary simply has no entries. That is a legitimate answer for a layout without elements and should not raise a warning. The present final return merges it with the missing-geometry case, since the caller receives an empty dictionary either way. Pulling geometry?.ElementBounds into a local and testing that for null separates the two, and it still treats a null dictionary inside a non-null geometry exactly as the coalescing operator does.

For the output I choose System.Diagnostics.Trace. The constructor takes the render service, two delegates and a size, and DashboardDesignerWindow creates the renderer directly with new. Adding a logger parameter would push a diagnostic concern onto that caller, and a static Trace call avoids it. I prefer Trace to Debug because Debug calls are compiled out of release builds, and an empty preview on an installed copy is where the message is most useful. Whether the application attaches its own trace listener still has to be checked; without one the messages go to the default listener, which a debugger shows.

The volume needs care, because this is a per-frame method and the designer probably calls it repeatedly. A warning on every empty frame would bury everything else. So the renderer remembers the last reason it reported and writes only when the reason differs. It also counts the frames that went without bounds, so the suppressed repeats are not lost: the first frame with bounds afterwards writes one informational line with the total and clears both fields. A healthy renderer never gets past the null check on the remembered reason and writes nothing.

Take a renderer of 800 by 480 whose swap chain yields null for three frames and then a real frame with geometry. Today the three calls return EmptyBounds, the fourth returns the bounds, and nothing is written. With the change the return values are the same, the first call warns that there are no element bounds at 800x480 because the swap chain returned no frame, the second and third are silent, and the fourth reports that bounds are available again after 3 frame(s) without them.

If the reason changes midway, say two null frames followed by one frame without geometry, each reason gets one warning and the count keeps running to 3, because the caller has had no bounds throughout. A call after disposal warns once that the renderer is disposed and stays quiet on later calls. Returning empty bounds there is deliberate and I leave it so, but a late call usually means someone still holds an old renderer, which is worth one line. Exceptions thrown while drawing pass through as they do now; I add no catch, since swallowing or rewording them would alter what the caller sees.

The two new fields are plain instance state without locking. The method produces a WriteableBitmap for a WPF preview, so it probably runs on the UI thread only, and even a race would cost no more than a repeated or miscounted message. Because the state belongs to the instance, a renderer created for a new size starts clean and reports its own condition, and the size in the message tells the two apart.

A test can attach a trace listener and pin down a few things. Two calls after Dispose should both return an empty dictionary and produce exactly one warning that names disposal. A frame whose geometry has an empty dictionary should produce no message at all. A run of empty frames followed by a good one should give a single informational line with the right count, and a further good frame should add nothing.

@@ -12,6 +12,7 @@
 using SkiaSharp;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Media.Imaging;
 
 namespace SimOs.Core.Dashboard.Design;
@@ -30,6 +31,10 @@
     private readonly Func<DashboardLayout> _layoutSource;
     private readonly SkiaWriteableBitmapSwapChain _swapChain;
     private bool _disposed;
+
+    // Last traced reason for missing bounds; null while frames deliver bounds.
+    private string? _noBoundsReason;
+    private int _framesWithoutBounds;
 
     public SkiaDesignFrameRenderer(
         SkiaDashboardRenderService renderService,
@@ -63,7 +68,7 @@
 
         if (_disposed)
         {
-            return EmptyBounds;
+            return ReportNoBounds("the renderer is disposed");
         }
 
         // Assigned only inside the callback, so it stays null if the swap chain never invokes it.
@@ -84,11 +89,49 @@
         // reported then.
         if (frame is null)
         {
-            return EmptyBounds;
+            return ReportNoBounds("the swap chain returned no frame");
         }
 
-        // Falls back to empty bounds when the render service returned no geometry.
-        return geometry?.ElementBounds ?? EmptyBounds;
+        // Missing geometry is reported; an empty dictionary is a valid result for an empty layout.
+        IReadOnlyDictionary<string, SKRect>? bounds = geometry?.ElementBounds;
+        if (bounds is null)
+        {
+            return ReportNoBounds("the frame was rendered without element geometry");
+        }
+
+        ReportBoundsAvailable();
+        return bounds;
+    }
+
+    /// <summary>
+    /// Traces why a frame has no element bounds and returns the empty result. Only a change of
+    /// reason is traced, so repeated frames in the same state do not flood the output.
+    /// </summary>
+    private IReadOnlyDictionary<string, SKRect> ReportNoBounds(string reason)
+    {
+        _framesWithoutBounds++;
+        if (reason != _noBoundsReason)
+        {
+            _noBoundsReason = reason;
+            Trace.TraceWarning(
+                $"Design preview {RenderSize.Width}x{RenderSize.Height}: no element bounds, {reason}.");
+        }
+
+        return EmptyBounds;
+    }
+
+    /// <summary>Traces the first frame with bounds after one or more frames without them.</summary>
+    private void ReportBoundsAvailable()
+    {
+        if (_noBoundsReason is null)
+        {
+            return;
+        }
+
+        Trace.TraceInformation(
+            $"Design preview {RenderSize.Width}x{RenderSize.Height}: element bounds available again after {_framesWithoutBounds} frame(s) without them.");
+        _noBoundsReason = null;
+        _framesWithoutBounds = 0;
     }
 
     public void Dispose()
